The lit/dark verdict of a shrinkable is taken fresh every frame and applied at once. An object sitting on the edge of a shadow, or lit by a light that flickers, therefore toggles between frozen-kinematic and falling-with-gravity frame by frame. Its scale also jitters. Designers also cannot tune how small a dark object gets or how fast it changes size, because those values are fixed in code. Nothing else in a scene can react when an object enters light or darkness. I'd like an optional grace period before switching in each direction, with a beam hit still darkening at once. I'd also like tunable target scales and speed, and inspector events fired when the state changes. With default settings, behaviour must stay exactly as it is today.

Right now `Update` computes a single boolean, `CheckIfInLight() && !_hitByBeam`, and passes it straight to `AdjustSize`, `SetCollider` and `SetRigidbody`. Nothing remembers the state from the previous frame. One frame in which the ray to the light is blocked is enough to make `SetRigidbody` set `isKinematic` to true, gravity off and drag to infinity. The next lit frame puts everything back. For a physics object resting where a shadow edge falls across its check point, that means alternating kinematic and dynamic frames. The lerp target in `AdjustSize` also jumps between 1 and 0.1. The underlying cause is that the raw per-frame verdict is treated as the object's state.

I want a settled state separate from the raw verdict. The raw verdict is still computed every frame exactly as now. The settled state only follows it once the disagreement has lasted long enough. I'll hold the settled state in a private `_isInLight` and expose it read-only as `IsInLight`, so other code can ask about it without driving it. I'll keep a `_pendingSwitchTime` that accumulates `Time.deltaTime` while the raw verdict disagrees with the settled one. It resets to zero on any frame where they agree, so a brief flicker never adds up to a switch.

Each direction gets its own delay, `DarkDelay` and `LightDelay`. Going dark and coming back into light feel different in play. A designer might want objects to forgive a passing shadow but to react quickly when light returns, or the other way round. Both default to 0. The comparison is `_pendingSwitchTime >= delay`, so with a delay of 0 the first disagreeing frame adds a positive or zero `deltaTime` and passes straight away. That gives the same frame-by-frame behaviour as today, which matters because existing scenes and prefabs will pick up the default values.

The beam is a special case. `BeamConnector` and `CrystalBall` set `HitByBeam = true` together with `IgnoreRaycasts`, and the existing comment says the beam overrides any light. A beam hit is a deliberate player action, not an accidental shadow, so making it wait for `DarkDelay` would feel like lag. When `_hitByBeam` is set and the settled state is still lit, the raw verdict is necessarily false. I switch to dark immediately without consulting the timer. Clearing the beam does not get the same shortcut: coming back into light still respects `LightDelay`, because from that point it is an ordinary lighting change.

The first evaluation needs a decision, because there is no previous state to compare against. I'll take the first raw verdict as the settled state directly, with no waiting and no event. Otherwise, since `_isInLight` starts false, every object that starts in light would shrink and freeze for `LightDelay` before counting as lit, and would fire a "light" event at load for a change that never happened. A `_hasLightState` flag marks whether that first verdict has been taken. I deliberately don't reset it in `OnEnable`. When an object is disabled and re-enabled, its previous settled state is still meaningful, and a real change across that gap should fire its event. What I do reset in `OnEnable` is `_pendingSwitchTime`, so a half-counted switch from before the disable does not carry over and complete early.

For notifying the rest of the scene, I'll use two `UnityEvent` fields, `OnEnteredLight` and `OnEnteredDarkness`. These can be wired in the inspector to sounds, particles or animators without extra scripts. A single event with a bool would be less convenient to wire there. This needs `using UnityEngine.Events;`. I initialise both fields with `new UnityEvent()`. Instances built in code through `AddComponent`, as some tests do, might otherwise be left with null events, and I still guard the invoke against null. Events fire only from the switching method, so each real transition invokes exactly one of them exactly once, and a frame where nothing changes invokes nothing.

The scale constants move into public fields: `LitScale` defaults to 1, `DarkScale` to 0.10, and `ScaleSpeed` to 5. `AdjustSize` keeps its shape. It reads x, lerps toward the target with `Time.deltaTime * ScaleSpeed`, and writes a uniform scale. The existing worked example in its comment still holds for the defaults: from 1 toward 0.1 with deltaTime 0.02, t is 0.1 and the scale becomes 1 + (0.1 − 1) × 0.1 = 0.91. I'll reword the comment to name the fields and say the example applies to the defaults.

Here are two concrete cases, both at deltaTime 0.02. With `DarkDelay` 0, an object lit on frame one and dark on frame two gives, under the present lines, `inLight` false on frame two. Under the new lines, `_pendingSwitchTime` becomes 0.02, which is at least 0, so the settled state also goes false on frame two and `OnEnteredDarkness` fires once. Scale, collider and rigidbody then see the same false they see today. With `DarkDelay` 0.25 and a single dark frame between lit frames, the present code freezes the rigidbody for that one frame. The new code accumulates 0.02, which is below 0.25, keeps the settled state lit, and resets the counter on the next lit frame. Nothing changes and no event fires. If the darkness persists instead, the counter crosses 0.25 on about the thirteenth consecutive dark frame, and only then does the object freeze.

I considered putting the hysteresis on the scale alone, for instance by slowing the lerp. That would leave the rigidbody toggling, and the rigidbody is the most visible part of the problem. I also considered counting frames instead of seconds. Frame counts make the behaviour depend on frame rate, while the rest of the file already thinks in `Time.deltaTime`.

I'll keep the new logic in two small private methods next to `Update`. `UpdateLightState` takes the raw verdict and the frame's delta and returns the settled state. `SwitchLightState` sets the state, clears the timer and invokes the matching event. `Update` then computes the raw verdict under a new local name and hands the settled value to the same three appliers as before. `SetCollider` and `SetRigidbody` themselves do not change; their comments already talk about "lit" and "dark", and that now means the settled state. The class header comment, though, says the verdict directly drives scale, collider and rigidbody. That becomes false, so I'll rewrite it to describe the raw verdict, the settled state and the events.

Several things stay as they are. `HitByBeam` and `IgnoreRaycasts` keep their signatures, so the beam and crystal ball code compiles unchanged. The dictionaries and registration are untouched. The `DisableIfSomethingIsMissing` early return still happens before any light check, so a misconfigured object never reaches the new state logic.

One edge to note: negative delays behave like 0, because any non-negative accumulated time already satisfies the comparison. That is a reasonable reading of "no delay" and needs no special handling. A delay that is very large simply means the object never switches that way except through the beam or the first verdict. That is the designer's choice.

Tests should pin down several behaviours. With default delays the settled state equals the raw verdict every frame. A single dark frame with a positive `DarkDelay` leaves `IsInLight` true and the rigidbody non-kinematic. A beam hit darkens on the same frame regardless of `DarkDelay`. Each event fires exactly once per transition and not at all on the first frame. Finally, the scale moves toward `DarkScale` rather than a hard-coded value when that field is changed.

@@ -2,13 +2,16 @@
  * Makes an object shrink and freeze while no light reaches it. Each frame, Update asks
  * LightChecker whether any light in LightCollider.AllLights lights the object's check point. Hits
  * on the object's own colliders count as reaching it, and an object that is HitByBeam counts as
- * dark. That verdict drives the uniform scale of Scaler, whether LightCheckCollider is enabled,
- * and whether the Rigidbody falls or is frozen. Enabled instances register their colliders and
- * those colliders' GameObjects in static dictionaries, so other code can map a hit collider back
- * to its ShadowShrink.
+ * dark. That raw verdict becomes the settled light state once it has held for DarkDelay or
+ * LightDelay seconds (a beam hit darkens at once), and the settled state drives the uniform
+ * scale of Scaler, whether LightCheckCollider is enabled, and whether the Rigidbody falls or is
+ * frozen. OnEnteredLight and OnEnteredDarkness are invoked when the settled state changes.
+ * Enabled instances register their colliders and those colliders' GameObjects in static
+ * dictionaries, so other code can map a hit collider back to its ShadowShrink.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using System.Linq;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
@@ -45,6 +48,41 @@
 
     public Collider ShrinkCollider;
     int ShrinkColliderLayer;
+
+    [Header("Shrinking")]
+    [Tooltip("Uniform scale the Scaler eases toward while the object is lit")]
+    public float LitScale = 1f;
+    [Tooltip("Uniform scale the Scaler eases toward while the object is dark")]
+    public float DarkScale = 0.10f;
+    [Tooltip("How fast the Scaler eases toward its target scale, per second")]
+    public float ScaleSpeed = 5f;
+
+    [Header("Switching between light and dark")]
+    [Tooltip("Seconds the object must stay out of light before it shrinks and freezes. 0 switches at once")]
+    public float DarkDelay = 0f;
+    [Tooltip("Seconds the object must stay in light before it grows and falls again. 0 switches at once")]
+    public float LightDelay = 0f;
+
+    [Tooltip("Invoked when the object switches from dark to lit")]
+    public UnityEvent OnEnteredLight = new UnityEvent();
+    [Tooltip("Invoked when the object switches from lit to dark")]
+    public UnityEvent OnEnteredDarkness = new UnityEvent();
+
+    /// <summary>
+    /// The settled light state that drives scale, collider and rigidbody. It follows the raw
+    /// light check only after DarkDelay or LightDelay has passed; a beam hit darkens at once.
+    /// </summary>
+    public bool IsInLight
+    {
+        get
+        {
+            return _isInLight;
+        }
+    }
+
+    bool _isInLight;
+    bool _hasLightState;
+    float _pendingSwitchTime;
     float _rigidbodyDefaultAngularDrag = 0.05f;
 
     ShadowFinder _shadowFinder;
@@ -111,6 +149,8 @@
     private void OnEnable()
     {
         AssignStaticHashSetStuff(true);
+        // A switch that was being counted before the object was disabled starts over.
+        _pendingSwitchTime = 0f;
     }
 
     private void OnDisable()
@@ -160,7 +200,8 @@
         if (!enabled) return;
 
         // Being hit by the beam overrides any light.
-        bool inLight = CheckIfInLight() && !_hitByBeam;
+        bool rawInLight = CheckIfInLight() && !_hitByBeam;
+        bool inLight = UpdateLightState(rawInLight, Time.deltaTime);
 
         AdjustSize(inLight);
         SetCollider(inLight);
@@ -169,6 +210,57 @@
         CountTimeForStopWatch();
     }
 
+    /// <summary>
+    /// Turns the raw verdict of this frame into the settled light state. A change is only taken
+    /// once the raw verdict has disagreed with the settled state for DarkDelay (going dark) or
+    /// LightDelay (going lit) seconds in a row; one frame of agreement restarts the count.
+    /// </summary>
+    private bool UpdateLightState(bool rawInLight, float deltaTime)
+    {
+        // The first verdict is taken as it is, without waiting and without invoking events.
+        if (!_hasLightState)
+        {
+            _hasLightState = true;
+            _isInLight = rawInLight;
+            _pendingSwitchTime = 0f;
+            return _isInLight;
+        }
+
+        if (rawInLight == _isInLight)
+        {
+            _pendingSwitchTime = 0f;
+            return _isInLight;
+        }
+
+        // A beam hit is deliberate, so it darkens the object without waiting for DarkDelay.
+        if (_hitByBeam)
+        {
+            SwitchLightState(false);
+            return _isInLight;
+        }
+
+        _pendingSwitchTime += deltaTime;
+        float delay = rawInLight ? LightDelay : DarkDelay;
+        if (_pendingSwitchTime >= delay)
+        {
+            SwitchLightState(rawInLight);
+        }
+
+        return _isInLight;
+    }
+
+    private void SwitchLightState(bool inLight)
+    {
+        _isInLight = inLight;
+        _pendingSwitchTime = 0f;
+
+        UnityEvent stateEvent = inLight ? OnEnteredLight : OnEnteredDarkness;
+        if (stateEvent != null)
+        {
+            stateEvent.Invoke();
+        }
+    }
+
     private void BeginStopWatch()
     {
         if (!_useStopWatch)
@@ -232,11 +324,12 @@
 
     private void AdjustSize(bool inLight)
     {
-        // Reads only x and writes a uniform scale. The Lerp eases toward 1 when lit or 0.1 when
-        // dark: from 1 in the dark with deltaTime 0.02, t is 0.1 and the scale becomes 0.91.
+        // Reads only x and writes a uniform scale. The Lerp eases toward LitScale when lit or
+        // DarkScale when dark: with the defaults, from 1 in the dark with deltaTime 0.02, t is 0.1
+        // and the scale becomes 0.91.
         float scale = Scaler.localScale.x; //y = x = z in scale
-        float newTarget = inLight ? 1f : 0.10f;
-        Scaler.localScale = Mathf.Lerp(scale, newTarget, Time.deltaTime * 5f) * Vector3.one;
+        float newTarget = inLight ? LitScale : DarkScale;
+        Scaler.localScale = Mathf.Lerp(scale, newTarget, Time.deltaTime * ScaleSpeed) * Vector3.one;
     }
 
     private void SetRigidbody(bool inLight)
